Braking is only possible by touching the brake area of the screen. Steering already accepts the keyboard's horizontal axis as well as the accelerometer, so a desktop or editor player can lean the bike but cannot slow it. They can only wait for a crash. This makes keyboard play and quick testing in the editor awkward.

Holding a brake key should brake exactly as a held touch in the brake area does. The keys should be configurable per bike in the inspector, and keyboard braking should be possible to switch off. Touch braking must behave as it does today.

Today the only brake path in Update is a loop over Input.touches near the end of the frame. It skips touches whose phase is Ended or Canceled. It flips each touch's y against Screen.height, because touch positions start at the bottom left while BrakeRect starts at the top left. If the flipped point lies inside BrakeRect, it sets RearWheel.motorTorque to 0 and FrontWheel.brakeTorque to 200. Apart from the brake torque of 20 that the acceleration branch puts on both wheels, nothing else in the frame brakes. Throttle is fixed at 2.0f, so the throttle below zero branch, which would also apply 200 to the front brake, can never run. On a machine without a touch screen there is no way to stop.

This gap is inconsistent with how the script already treats the keyboard. SteerBike takes Input.GetAxis("Horizontal") whenever the accelerometer x is zero, so keyboard steering works. The class header also describes steering from accelerometer or keyboard input. Braking is the one control that has no keyboard route.

I want keyboard braking to have exactly the effect of touch braking: motor torque 0 and front brake torque 200, applied at the same point in the frame. That point is after SteerBike has scaled motor torque by 0.3, so the brake still overrides both the acceleration branch and the steering cut. The existing comment before SteerBike says touch braking runs last and overrides both. It has to say that braking by touch or key runs last, or it becomes misleading.

I considered reading the "Vertical" axis, since the horizontal axis is already used for steering. But a negative axis value is an analogue reading with smoothing, and it would bind braking to whatever the project's input settings happen to map. I chose explicit KeyCode fields instead: a public bool KeyboardBrakeEnabled plus BrakeKey and AltBrakeKey. They default to DownArrow and S, which match the usual "back" keys and do not overlap with the left/right keys that drive Horizontal steering. They are public fields like the rest of the script's tuning, so each bike can be set in the inspector. Setting a key to KeyCode.None leaves it unused. I check for None explicitly rather than rely on Input.GetKey returning false for it. The new fields come after existing public ones and have defaults, so scene setup that adds the component with AddComponent<PlayerBike_Script>() still works, and simply gains keyboard braking.

Structurally, I pull the touch test out of Update into a method that returns whether a brake touch is held. I put the key test in a second method, and Update applies the brake once if either returns true. The touch method keeps the phase skip and the y flip unchanged and returns on the first touch inside the rect. The old loop only repeated the same two assignments for every further matching touch, so stopping early gives the same result. Both methods are public so a test can query them directly. They are read-only and change no state.

Take a 1920x1080 screen, where BrakeRect is x 192 to 1536 and y 216 to 984. A held touch at (960, 300) flips to y 780, which is inside the rect. Under the present lines that touch gives motor torque 0 and front brake 200. Under the new lines it gives the same, through the touch method. For a desktop player on a frame below GameControl.Speed, with EngineTorque 1000 and a current ratio of 2, Update sets motor torque to (1000/2) × 2 = 1000 and front brake to 20. SteerBike then cuts the torque to 300. Today, holding DownArrow leaves that at 300 and 20. With the new lines, holding DownArrow ends the frame at motor torque 0 and front brake 200, just as the touch does.

Above GameControl.Speed, the key behaves as the touch does too. The acceleration branch is skipped and the front brake is reset to 0 at the top of the frame, and the held brake still sets it to 200 and zeroes the motor. The rear brake is left alone in both cases, as it is today. The brake applies only while the key or touch is held. The front brake reset at the top of each frame releases it once the key or touch is let go.

For edge cases: with KeyboardBrakeEnabled false, the key method returns false whatever is pressed, and behaviour is exactly today's. With both keys set to None, the same holds. With no touches at all, the touch method returns false, as the old loop applied nothing. After crashBike destroys the script, Update no longer runs, so neither path can brake a crashed bike. The class summary at the top of the file gains one sentence so it mentions braking by touch or key. Otherwise it would keep describing steering as the only keyboard control.

A test should pin down several things. In the tests the bike is probably fetched by the GameControl.PlayerBike name. With a brake key held and keyboard braking enabled, one Update should leave RearWheel.motorTorque at 0 and FrontWheel.brakeTorque at 200. With the option disabled, the same key should leave the frame's torque untouched. A key set to KeyCode.None should never report held. Whether the test harness can simulate Input.GetKey still has to be checked. If it cannot, the check can run against the key method while toggling KeyboardBrakeEnabled, which at least covers the disabled path.

@@ -3,7 +3,8 @@
  * and model parts according to the selected bike name, finds the cameras and the three highway
  * tiles, and fills fixed pools of ten cars and ten trucks. Each frame, Update derives engine RPM
  * and gear, applies torque up to GameControl.Speed, and steers and leans the bike from
- * accelerometer or keyboard input. It also moves a highway tile ahead through SetTrack and reuses
+ * accelerometer or keyboard input. Holding a touch in the brake area or a brake key cuts the motor
+ * and brakes the front wheel. It also moves a highway tile ahead through SetTrack and reuses
  * pooled traffic ahead of and beside the bike as distance builds up. FixedUpdate records
  * velocities that crashBike passes to the ragdoll, which then replaces the rider and takes over
  * the cameras.
@@ -190,6 +191,15 @@
 	/// Touch area for braking, in top-left-origin screen coordinates.
 	/// </summary>
 	private Rect BrakeRect;
+	
+	/// <summary>
+	/// When true, holding BrakeKey or AltBrakeKey brakes just like a held touch inside BrakeRect,
+	/// so the bike can be stopped without a touch screen. Set either key to KeyCode.None to leave
+	/// it unused.
+	/// </summary>
+	public bool KeyboardBrakeEnabled = true;
+	public KeyCode BrakeKey = KeyCode.DownArrow;
+	public KeyCode AltBrakeKey = KeyCode.S;
 	
 	public float lowPassFactor = 0.8f;
 	public bool init = true;
@@ -458,24 +468,16 @@
 			GetComponent<Rigidbody>().drag = 0.0f;
 			
 		// SteerBike must run after torque is set so its 0.3 scaling applies to this frame's value;
-		// touch braking below runs last and overrides both.
+		// braking below, by touch or key, runs last and overrides both.
 		SteerBike();
 			
 		SetTrack();
 		
-		foreach(Touch touch in Input.touches)
-		{
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				continue;
-			}
-			// Touch y is flipped because touch positions have a bottom-left origin while BrakeRect
-			// uses top-left. Any held touch inside the rect cuts the motor and puts 200 on the
-			// front brake.
-			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (BrakeRect.Contains(point)) {
-				RearWheel.motorTorque = 0.0f;
-				FrontWheel.brakeTorque = 200;
-			}
+		// A held touch inside BrakeRect or a held brake key cuts the motor and puts 200 on the
+		// front brake.
+		if (IsTouchBrakeHeld() || IsKeyBrakeHeld()) {
+			RearWheel.motorTorque = 0.0f;
+			FrontWheel.brakeTorque = 200;
 		}
 		
 		this.disForCars  = (int) (transform.position.z - startPosition);
@@ -870,6 +872,39 @@
 	}
 	
 	/// <summary>
+	/// True while any touch that has not ended or been cancelled lies inside BrakeRect.
+	/// </summary>
+	public bool IsTouchBrakeHeld() {
+		foreach(Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			// Touch y is flipped because touch positions have a bottom-left origin while BrakeRect
+			// uses top-left.
+			Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if (BrakeRect.Contains(point)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True while KeyboardBrakeEnabled is set and BrakeKey or AltBrakeKey is held. A key set to
+	/// KeyCode.None never counts.
+	/// </summary>
+	public bool IsKeyBrakeHeld() {
+		if (!KeyboardBrakeEnabled)
+			return false;
+		
+		if (BrakeKey != KeyCode.None && Input.GetKey(BrakeKey))
+			return true;
+		
+		return AltBrakeKey != KeyCode.None && Input.GetKey(AltBrakeKey);
+	}
+	
+	/// <summary>
 	/// Called at the end of every SteerBike call; it has no body, so it changes nothing.
 	/// </summary>
 	public void animate() {
